Tooltips appear the instant a control asks for one, so sweeping the mouse across a panel of buttons or project entries flashes one large tooltip after another. There is no way to ask for a short pause first. Let the program set a delay in milliseconds, so that only a tooltip whose request still stands after that time appears. Dismissing it, pressing Alt, or losing the owning control during the wait must cancel it, and a newer request must replace it. Code that sets no delay must keep getting its tooltips immediately.

Today SetTooltip does everything in one go. Once the text is laid out it computes the corner, moves the form there, calls Show with the owner's form, and starts a timer at a 20 ms interval. The only thing the timer does is check whether Control.ModifierKeys equals Keys.Alt and, if so, call Clear. Nothing sits between asking for a tooltip and seeing it, so a pointer that merely crosses a button on its way elsewhere produces a full tooltip.

The need belongs in this class and not in the controls that use it. SwarmPanel asks for tooltips for both hover buttons and project entries, and a delay built there would need its own timer plus its own cancellation rules. This class already owns a timer, the shared form and the notion of a current owner, so it can hold a request back with little new state: a flag saying that one is waiting, the time it was made, and the delay itself.

I make the delay a static property, ShowDelay, and not an extra argument to SetTooltip. SwarmPanel calls SetTooltip with five arguments, and those calls must go on compiling and meaning the same thing. A pause before tooltips is also a preference for the whole program more than for a single tooltip. The backing field starts at zero, and zero or less means to show at once, so no caller gets different behaviour until someone sets the property.

The obvious shortcut is to set the timer's interval to the delay and let one tick show the form. I decide against it because the same tick is what notices Alt. With a single 400 ms interval, an Alt press that begins and ends inside the wait would pass unseen, although the same press held across a poll dismisses a visible tooltip. Keeping the 20 ms poll and comparing elapsed time gives Alt one meaning in both states. The price is that the tooltip can come roughly one poll later than asked, which nobody will notice at this scale.

Take a ShowDelay of 300 and a request made when Environment.TickCount is 5000. Under the present lines the form is shown before SetTooltip returns. Under the new ones the call records 5000 and returns with the form still hidden. A tick at 5280 sees 280, which is below 300, and does nothing; a tick at 5300 sees 300 and shows it. With ShowDelay left at 0, the condition in SetTooltip is false and the form is shown inside the call, just as now, with the timer started afterwards.

TickCount is a signed 32-bit value that wraps on a machine that stays up long enough, so I compare a difference and never an absolute deadline. If the request is stamped 2147483640 and a tick arrives 100 ms later, the counter reads -2147483556. The unchecked subtraction still gives 100, whereas a stored deadline could overflow and show the tooltip too early. I write unchecked explicitly so that the result does not depend on how the project is built.

The position has to be taken when the tooltip appears, not when it is requested. The pointer may travel a good way across the same button during the wait, and a corner computed at the start would leave the tooltip trailing behind it. So the corner, the move and the Show call go together into a private Reveal method, used both by the immediate path and by the tick. The text and layout are still prepared at request time, which means the form's final size is known by the time Reveal reads the corner.

The owner, by contrast, must be recorded straight away. SwarmPanel checks IsOwner(this) and calls Clear, probably when the mouse leaves, and that check has to succeed while a tooltip is only waiting; otherwise the tooltip would turn up after the pointer has gone. SetTooltip already assigns m_owner near its start, so this works as long as that assignment is not postponed. SwarmPanel also sets Tag for its hovered item, and that can keep happening during the wait.

Every way out has to drop the waiting request. Clear stops the timer and now resets the flag too. SetTooltip resets it right after stopping the timer, so a newer request starts its own full wait and the older one can never surface. That also covers the early return for a null owner or a held Alt: the timer is already stopped there, and the flag no longer claims that something is on its way. The owner is still left as it was in that case, as the comment there says.

Waiting opens one gap that the immediate path hardly has: the owning control can be disposed or hidden before the time is up. A disposed control would probably have no form left to find, and the tooltip would then appear with no owner, pointing at nothing. When the wait ends, the tick therefore checks IsDisposed and Visible on the owner and calls Clear if the control is gone. I keep this check out of Reveal, so that the immediate path does not pick up a condition it lacks today.

If a tooltip is already on screen when SetTooltip is called, I let it take the immediate path even with a delay set. The shared form has just been given the new text, so holding back would only leave new words at the old position. A caller that clears between two items gets a fresh wait for each, which is the plain reading of the option.

Tests need a thread that pumps messages, since the timer is a Windows Forms one, and they should restore ShowDelay afterwards because it is static. They should pin down that a zero delay shows the form before SetTooltip returns, and that a positive one keeps it hidden at first and shows it later. They should also check that IsOwner is true during the wait, and that Clear, a second request and a disposed owner each stop the first tooltip from appearing. The Alt case depends on real keyboard state and is probably best checked by hand.

@@ -29,13 +29,25 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms while a tooltip is shown. Only Alt on its own dismisses it; for
-        /// example, Alt+Shift does not equal Keys.Alt.
+        /// Polls every 20 ms while a tooltip is shown or waiting to be shown. Only Alt on its own
+        /// dismisses it; for example, Alt+Shift does not equal Keys.Alt.
         /// </summary>
         private static void Timer_Tick(object sender, EventArgs e)
         {
-            // Dimiss if Alt is pressed.
-            if (Control.ModifierKeys == Keys.Alt) Clear();
+            // Dismiss if Alt is pressed. This also cancels a tooltip that is still waiting.
+            if (Control.ModifierKeys == Keys.Alt)
+            {
+                Clear();
+                return;
+            }
+
+            // The difference stays correct when TickCount wraps around to negative values.
+            if (m_pending && unchecked(Environment.TickCount - m_request_time) >= m_show_delay)
+            {
+                // The owner may have gone away during the wait.
+                if (m_owner.IsDisposed || !m_owner.Visible) Clear();
+                else Reveal();
+            }
         }
 
         private static Point TooltipCorner
@@ -66,6 +78,25 @@
         private static Control m_owner;
         private static Point m_point;
         private static object m_tag;
+        // True while a requested tooltip waits for the delay to pass.
+        private static bool m_pending;
+        // Environment.TickCount at the time of the waiting request.
+        private static int m_request_time;
+        private static int m_show_delay = 0;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a requested tooltip waits before it appears.
+        /// Zero (the default) or less shows it at once. The wait is checked every 20 ms, so the
+        /// tooltip can appear slightly later than asked.
+        /// </summary>
+        /// <remarks>
+        /// A waiting tooltip already counts as the current one for Tag, IsTag and IsOwner.
+        /// </remarks>
+        public static int ShowDelay
+        {
+            get { return m_show_delay; }
+            set { m_show_delay = value; }
+        }
 
         /// <summary>
         /// Gets or sets an unspecified Tag associated with the current Tooltip.
@@ -77,11 +108,13 @@
         }
 
         /// <summary>
-        /// Unconditonally dismisses any active tooltips.
+        /// Unconditionally dismisses any active tooltips, including one that is still waiting to
+        /// be shown.
         /// </summary>
         public static void Clear()
         {
             m_timer.Stop();
+            m_pending = false;
             // (-1, -1) marks that no tooltip position is set.
             m_point = new Point(-1, -1);
             m_owner = null;
@@ -108,7 +141,8 @@
             return m_owner == ctrl_test;
         }
         /// <summary>
-        /// Sets the displayed tooltip to the specified strings.
+        /// Sets the displayed tooltip to the specified strings. If no tooltip is visible yet, it
+        /// appears once ShowDelay has passed.
         /// </summary>
         /// <param name="ownerControl">The control which owns this tooltip.</param>
         /// <param name="title">The specified title to display.</param>
@@ -118,6 +152,8 @@
         public static void SetTooltip(Control ownerControl, string title, string text, string details, Image icon)
         {
             m_timer.Stop();
+            // A new request replaces one that is still waiting.
+            m_pending = false;
             // While Alt is held, nothing is shown and the owner is left as it was.
             if (ownerControl == null || Control.ModifierKeys == Keys.Alt) return;
             else m_owner = ownerControl;
@@ -136,16 +172,33 @@
             // docking has settled.
             m_tooltip.LayoutToolTip();
             m_tooltip.PerformLayout();
+
+            // A tooltip that is already visible has its new content by now, so only a hidden one
+            // waits.
+            if (m_show_delay > 0 && !m_tooltip.Visible)
+            {
+                m_request_time = Environment.TickCount;
+                m_pending = true;
+            }
+            else Reveal();
+
+            // Start timer. It watches for Alt and for the end of the delay.
+            m_timer.Interval = 20;
+            m_timer.Enabled = true;
+        }
+        /// <summary>
+        /// Places the prepared tooltip at the cursor's present position and shows it.
+        /// </summary>
+        private static void Reveal()
+        {
+            m_pending = false;
             // The corner must be computed after layout, because TooltipCorner reads the form's
-            // final size from Bounds.
+            // final size from Bounds. It is not computed before the delay, because the cursor may
+            // move during the wait.
             m_point = TooltipCorner;
             m_tooltip.Location = m_point;
             // Shown as owned by the control's form, so it stays above that form.
-            m_tooltip.Show(ownerControl.FindForm());
-
-            // Start timer.
-            m_timer.Interval = 20;
-            m_timer.Enabled = true;
+            m_tooltip.Show(m_owner.FindForm());
         }
     }
 }
